Ignition security views can bind to whether security is available, but not to whether the ignition is locked, unlocked or has the feature disabled. For that they must compare raw Status text themselves. Availability is also announced on every Status change, even when it stays the same, as when going from locked to unlocked.

Offer each of the three states as something a view can bind to, kept current as Status changes. Announce a state, and availability, only when its value really changes. Status matching stays exact and case-sensitive, Status itself is still always announced, and the serialized JSON must not gain any fields.

The summary exposes Status as a plain string and derives one boolean from it, IsIgnitionSecurityAvailable, which is true for "locked", "unlocked" and "featureDisabled". That boolean folds three quite different situations into one. A view that wants to show a closed padlock, an open one or a disabled hint gets no help from it and has to go back to the raw text.

That pushes the literals outward. Other code in the program already compares Status with "locked", "unlocked" and "featureDisabled" on its own, and a view would need a converter repeating the same words. The class that owns Status is the natural place to say what its values mean, so I want three booleans next to it: IsLocked, IsUnlocked and IsFeatureDisabled.

The second problem is in the Status setter. Once the new text differs from the old, it raises IsIgnitionSecurityAvailable unconditionally and then Status. The early return protects only against identical text. Going from "locked" to "unlocked" leaves availability true on both sides, yet listeners are told it changed. With three more derived properties, copying that habit would mean five notifications for every status change, at least two of them empty, so it is worth fixing while I add them.

My approach is to read the four derived values before assigning _status, assign it, and then compare each one with its new value through a small private helper, RaiseIfChanged. The helper raises the named property only when the two booleans differ. Status is raised last and without a condition, because the early return has already established that it changed.

I considered storing the three states in backing fields with setters of their own. That would give two sources of truth for one fact and a way for them to drift apart, whereas the existing availability property is already computed on demand. An enum property would also work, but views would then need a converter to turn it into visibility or enabled flags, which is the very work I want to spare them. Computed booleans fit what is here.

Take a summary whose Status is "locked" and set it to "unlocked". Today the listeners hear IsIgnitionSecurityAvailable and then Status, although availability is true before and after. With the new setter they hear IsLocked, which goes from true to false, then IsUnlocked, which goes from false to true, then Status. Availability is silent because it did not move.

Now take a fresh summary with a null Status and set it to "locked". Today availability and Status are raised, and both are right. Afterwards IsLocked, IsIgnitionSecurityAvailable and Status are raised, in that order, while IsUnlocked and IsFeatureDisabled stay false and quiet. Going from null to "unknown" raises only Status, since none of the derived values recognise that word; today it also raises availability for a value that stays false.

Case is the point where I could easily change results by accident. The present getter matches exactly, so "Locked" counts as unavailable, while some other code compares Status ignoring case. I keep the exact match for availability and use the same rule for the new properties, through StringComparison.Ordinal and three private constants. Availability then becomes simply the three states joined with "or", so the two can never disagree, and it yields the same answer as before for every input, null included. Whether the whole program should settle on one casing rule is a separate question.

Serialization needs care too. Clone writes the object to JSON and reads it back, and a public getter is written out by default, as availability is now. The summary may well be stored or sent elsewhere by the same route, so I mark the three new properties JsonIgnore. Status already carries the information, and a copy recomputes them from it. Availability remains in the JSON as it is, since something may read it. The comment in Clone has to mention the new properties, and the class comment at the top should say that the derived values are announced only on a real change.

For callers the additions are harmless. The service that calls IsIgnitionSecurityAvailable() as a method uses an extension method and is unaffected, because the property keeps its name and type. The one visible difference is that a listener on the availability name no longer hears about a move that leaves availability the same, such as from locked to unlocked. Anyone relying on that as a general status signal should listen for Status, which is still raised every time; I expect that to be rare, but it deserves a search before merging.

A test should record the property names raised for a few transitions: null to "locked", "locked" to "unlocked", "featureDisabled" to "unknown", and the same value set twice, which must raise nothing. It should also check that "Locked" leaves all four derived values false, that the JSON contains none of the three new names, and that a clone of a locked summary reports itself as locked and available.

@@ -1,8 +1,9 @@
 /*
  * A bindable ignition security summary. Each setter returns early when the new value equals the
- * current one, so change notifications fire only on real changes. IsIgnitionSecurityAvailable has
- * no field of its own and is computed from Status. Clone makes a copy by serializing to JSON and
- * reading it back.
+ * current one, so change notifications fire only on real changes. IsLocked, IsUnlocked,
+ * IsFeatureDisabled and IsIgnitionSecurityAvailable have no fields of their own: they are computed
+ * from Status, and each is announced only when a new Status changes its value. Clone makes a copy
+ * by serializing to JSON and reading it back.
  */
 using Newtonsoft.Json;
 using DalleVik.Portable.Models.ConnectedVehicle.RemoteOperations;
@@ -12,6 +13,11 @@
 {
     public class IgnitionSecuritySummary : BindableBase
     {
+        // The Status values this class recognises. They are matched exactly, including case.
+        private const string LockedStatus = "locked";
+        private const string UnlockedStatus = "unlocked";
+        private const string FeatureDisabledStatus = "featureDisabled";
+
         private bool _isPasscodeSet;
         private string _status;
         private RemoteOperation _lastRemoteOperation;
@@ -42,12 +48,41 @@
                     return;
                 }
 
+                var wasLocked = IsLocked;
+                var wasUnlocked = IsUnlocked;
+                var wasFeatureDisabled = IsFeatureDisabled;
+                var wasAvailable = IsIgnitionSecurityAvailable;
+
                 _status = value;
-                // IsIgnitionSecurityAvailable is computed from Status, so it is announced here;
-                // without this, bound views would keep showing the old availability.
-                RaisePropertyChanged(nameof(IsIgnitionSecurityAvailable));
+
+                // These properties are computed from Status, so they are announced here; without
+                // this, bound views would keep showing the old state.
+                RaiseIfChanged(wasLocked, IsLocked, nameof(IsLocked));
+                RaiseIfChanged(wasUnlocked, IsUnlocked, nameof(IsUnlocked));
+                RaiseIfChanged(wasFeatureDisabled, IsFeatureDisabled, nameof(IsFeatureDisabled));
+                RaiseIfChanged(wasAvailable, IsIgnitionSecurityAvailable, nameof(IsIgnitionSecurityAvailable));
                 RaisePropertyChanged(nameof(Status));
             }
+        }
+
+        // The three states below are computed from Status. They are kept out of the JSON because
+        // Status already carries the same information.
+        [JsonIgnore]
+        public bool IsLocked
+        {
+            get { return string.Equals(Status, LockedStatus, StringComparison.Ordinal); }
+        }
+
+        [JsonIgnore]
+        public bool IsUnlocked
+        {
+            get { return string.Equals(Status, UnlockedStatus, StringComparison.Ordinal); }
+        }
+
+        [JsonIgnore]
+        public bool IsFeatureDisabled
+        {
+            get { return string.Equals(Status, FeatureDisabledStatus, StringComparison.Ordinal); }
         }
 
         public RemoteOperation LastRemoteOperation
@@ -67,9 +102,9 @@
 
         public bool IsIgnitionSecurityAvailable
         {
-            // Uses an exact, case-sensitive match against three literals; a null Status or any
-            // other value gives false.
-            get { return string.Equals(Status, "locked") || string.Equals(Status, "unlocked") || string.Equals(Status, "featureDisabled"); }
+            // True for any of the three recognised states; a null Status or any other value
+            // gives false.
+            get { return IsLocked || IsUnlocked || IsFeatureDisabled; }
         }
 
         [JsonIgnore]
@@ -92,8 +127,17 @@
         {
             // The JSON round trip copies only serialized state. IsLoading is JsonIgnore, so the
             // copy always starts with it false. The get-only IsIgnitionSecurityAvailable is
-            // written out but not read back, and is recomputed from the copied Status.
+            // written out but not read back. It and IsLocked, IsUnlocked and IsFeatureDisabled,
+            // which are JsonIgnore, are recomputed from the copied Status.
             return JsonConvert.DeserializeObject<IgnitionSecuritySummary>(JsonConvert.SerializeObject(this));
+        }
+
+        private void RaiseIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
